Level selection misbehaves when it gets a mode or category number that has no matching panel or button. This can happen with a saved mode and category that MainMenu restores, or with a miswired button. Today the theme dialogue or the level selection opens empty, with nothing on it to choose.

The back button has a related problem. It assumes the direct-category list is at least as long as the shopping list. If the two lists differ in length, it either fails partway or leaves some buttons visible at the wrong size.

Out-of-range numbers should be ignored, and going back should reset every button in both lists.

Mode and category selection show content by comparing each index with the requested number. `modeSelectionClicked` turns on `themeDialogue` and then shows only the `themeSelection` panel whose index equals `modeNumber`. Its own comment says a number outside the array hides all of them. `categoryDirectSelection` and `categoryWithShopingSelection` work the same way. Each plays the button sound, activates `levelSelection`, then turns on and scales up the one button whose index matches. When nothing matches, the container is still opened and every panel or button in it is turned off. The player ends up looking at an empty dialogue.

This is not just theoretical. `activeThingsForNextLevel` is how MainMenu reopens a saved mode and category. Saved numbers can outlive a change to the menu. The menu is built with two theme panels and four direct-category buttons, so a stored mode of 2 or a stored direct category of 4 already points past the end.

I want the invalid case to be a no-op: no sound, no container opened, and the panels and buttons left as they are. I also considered falling back to index 0. I reject it because it would silently show the player a mode or category they never picked. Another option is to keep opening the container with everything hidden, which is today's behaviour. The comment presents that as intended, but it is exactly the empty screen I want to avoid, so that comment has to change.

I add a small private check that an index is at least 0 and below a length. Each of the three selection methods returns before doing anything when its number fails that check against its own array. Negative numbers already never matched any index, so they fall under the same rule. `activeThingsForNextLevel` needs its own guard on the mode. Otherwise an ignored mode would still be followed by a category selection, which would open the level selection without any theme dialogue behind it. An invalid category needs no extra handling there, because the category methods now ignore it themselves. In that case the player is left on the saved mode's theme panel and can pick a category by hand, which seems the most useful outcome.

Two examples show the difference. With two theme panels, `modeSelectionClicked(2)` currently plays the button sound, activates `themeDialogue` and hides both panels. With the change it does nothing at all. With four direct buttons, `categoryDirectSelection(4)` currently plays the button sound, activates `levelSelection` and hides all four buttons, without the pop sound. With the change it leaves everything untouched. Valid calls such as `modeSelectionClicked(1)` from the cashier-mode button behave exactly as before.

The second weakness is in `clickOnBackButton`. It loops up to `selectionButtonsforShoping.Length` and indexes both arrays with the same `i`, and a comment admits that `selectionButtonForDirect` must be at least as long. Say the shopping array had five entries and the direct array four. The loop would hide and shrink four of each, then throw an index exception at `i == 4`. The fifth shopping button would stay active at its grown scale. `clickOnHomeButton` calls `clickOnBackButton` last, so going home would also end in that exception.

If instead the direct array were longer, the extra direct buttons would never be hidden or shrunk back to 0.7. The next `categoryDirectSelection` comment claims the button grows from the 0.7 scale that the back button leaves it at. For those extra buttons that claim would be false, since the tween would start from 1.4.

The fix is to reset each array over its own length in two separate loops. I prefer that to looping to the shorter length or the longer length with bounds checks, because each button gets reset exactly once and neither array constrains the other. The order of the `SetActive` and scale calls changes from interleaved to one array after the other. Nothing visible depends on that order, since `levelSelection` is already turned off before the loops run. The old comment about the length requirement goes away, because the requirement no longer exists.

I leave the rest of the class alone. `LoadingScreen` and `startLoading` deal with the scene transition and take no indices. `comminThingOnLevelunock` has a documented shape requirement that belongs to its callers. The names and signatures of every public method stay the same, and they all still return void. That matters because they are likely wired to UI button events as well as called from code. The private helper goes at the end of the class.

A test should check several cases. Out-of-range and negative numbers passed to `modeSelectionClicked`, `categoryDirectSelection` and `categoryWithShopingSelection` should leave `themeDialogue`, `levelSelection` and every panel and button in their previous active state. `activeThingsForNextLevel` with an invalid mode should open nothing. With a valid mode and an invalid category, it should show only the theme dialogue for that mode. `clickOnBackButton` should hide every button in both arrays and set each to a 0.7 scale, including when the arrays differ in length in either direction.

@@ -59,6 +59,11 @@
 
 	public void activeThingsForNextLevel(int activeCategory , int activeMode)
 	{
+		// A saved mode with no theme panel opens nothing at all. A saved category with no button
+		// is ignored by the category methods, which leaves the theme dialogue of the mode open.
+		if (!isValidIndex (activeMode, themeSelection.Length)) {
+			return;
+		}
 		modeSelectionClicked (activeMode);
 		// Mode 0 picks the shopping category buttons, and every other mode picks the direct ones.
 		if (activeMode == 0) {
@@ -70,10 +75,14 @@
 
 	public void modeSelectionClicked(int modeNumber)
 	{
+		// A number outside the array would open an empty theme dialogue, so it is ignored.
+		if (!isValidIndex (modeNumber, themeSelection.Length)) {
+			return;
+		}
 		SoundManager._instance.buttonSound (1f);
 		themeDialogue.SetActive (true);
 		for (int i = 0; i < themeSelection.Length; i++) {
-			// Only the panel at modeNumber is shown; a number outside the array hides all of them.
+			// Only the panel at modeNumber is shown.
 			if (i == modeNumber) {
 				themeSelection [i].SetActive (true);
 			} else {
@@ -85,6 +94,10 @@
 
 	public void categoryDirectSelection(int number)
 	{
+		// A number with no button would open an empty level selection, so it is ignored.
+		if (!isValidIndex (number, selectionButtonForDirect.Length)) {
+			return;
+		}
 		SoundManager._instance. buttonSound (1f);
 		levelSelection.SetActive (true);
 		for (int i = 0; i < selectionButtonForDirect.Length; i++) {
@@ -103,6 +116,10 @@
 
 	public void categoryWithShopingSelection(int number)
 	{
+		// A number with no button would open an empty level selection, so it is ignored.
+		if (!isValidIndex (number, selectionButtonsforShoping.Length)) {
+			return;
+		}
 		SoundManager._instance. buttonSound (1f);
 		levelSelection.SetActive (true);
 		for (int i = 0; i < selectionButtonsforShoping.Length; i++) {
@@ -121,13 +138,14 @@
 	{
 		SoundManager._instance. buttonSound (1f);
 		levelSelection.SetActive (false);
-		// The count comes from the shopping array but both arrays are indexed, so
-		// selectionButtonForDirect must be at least as long.
+		// Each array is reset over its own length, so the two may differ in size.
 		for (int i = 0; i < selectionButtonsforShoping.Length; i++) {
+			selectionButtonsforShoping [i].SetActive (false);
+			selectionButtonsforShoping [i].transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
+		}
+		for (int i = 0; i < selectionButtonForDirect.Length; i++) {
 			selectionButtonForDirect [i].SetActive (false);
-			selectionButtonsforShoping [i].SetActive (false);
 			selectionButtonForDirect [i].transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-			selectionButtonsforShoping [i].transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
 		}
 	}
 
@@ -172,4 +190,10 @@
 				yield return null;
 			}
 	}
+
+	// True when index names an element of an array of the given length.
+	bool isValidIndex(int index, int length)
+	{
+		return index >= 0 && index < length;
+	}
 }
